The method that fills TP_80 from a T2125 group and an optional RL15 slip is one long run of calls. It is hard to see which fields come from which source, and hard to change one group of fields without rereading everything. Every T2125 string that is copied as it stands also has its index written twice, once for the text and once for its SF entry, so the two can drift apart unnoticed. Make the transfer readable by source, with each such index stated once. The public method, its results and its call order must stay the same.

The public method CalcTP1Business_CalcTP_80_TransferTP_80Info does everything in a single body. It starts with byte 0 and byte 7, goes on to a row of T2125 strings, then the three fields that depend on RL15Slip, then a few T2125 values and bytes, and ends with loops over the share helper. Nothing but comments and the odd blank line marks where one source ends and the next begins. The order does matter in one spot, and a reader has to get through the whole body to learn that it is only one.

The second weakness is smaller but more likely to bite. Every plain string copy names its T2125 index twice, as in ChangedT2125.S[16] followed by ChangedT2125.SF[16]. Seven of the calls have exactly this shape. Both numbers are ordinary literals, so the compiler accepts any pair. If someone retargets a field and changes only the first number, TP_80 receives the text of one field together with the SF entry of another, and nothing in the code objects.

The numbers themselves make such a slip easy. The targets run 1, 2, 5, 3, 4, 6, then 7 and 8, while the sources run 3, 4, 16, 17, 5, 7, then 10 and 8. The existing comment already warns that the two orders do not match. With three numbers per call, two of which must agree, the mapping is harder to check than it should be. A call that carries one target and one source reads as a plain pair.

I want the public method to become a short list of steps, with each step a private static method holding the calls for one source. The natural seams are bytes 0 and 7, the T2125 strings, the fields that depend on the slip, the remaining T2125 values and flags, and the fields that only go through the share helper. If the steps stand in the file in the order in which they run, the calls keep their present sequence and a reader can still go from top to bottom.

Bytes 0 and 7 have to stay together. The header comment says that the choice of byte 7 reads ChangedTP_80 byte 0 right after the call that targets index 0. Computing byte 7 from the T2125 flag instead would remove that dependency, but it would also assume that the helper always stores the value it is given. An overridden field probably breaks that assumption, so I keep the read from the group and give the pair one method whose summary states the reason.

For the string copies I considered a table of index pairs walked by a loop. It would be compact, but the province string sits between targets 6 and 8 and is converted by Post2001ProvinceToCode first. A loop would have to special-case it, or else move target 8 ahead of target 7. A small copying method that takes a target index, the T2125 group and a source index gives the same single statement of each number, and leaves the province call exactly where it is.

The province call and the padded string for target 12 therefore keep writing their index twice, as S[10] with SF[10] and S[6] with SF[6]. Both pass a transformed text, so they do not fit a method that copies the string as it stands. Adding a parameter for a conversion would serve just two calls and make the simple ones harder to read. The request covers the strings that are copied unchanged, and these two are not among them.

Take a T2125 group where string 16 is "K1A" and string 17 is "Main". Today target 5 is offered "K1A" with SF[16], and then target 3 is offered "Main" with SF[17]. With the copying method, the call for target 5 passes 16 and the call for target 3 passes 17. Inside, each number selects both S and SF, so StructUtil.Spouse2Strings receives the same five arguments in the same order. The difference is that 16 can no longer be paired with SF[17] by a typing mistake.

The other example worth following is a T2125 group whose byte 4 is 1. At present TP_80 byte 0 gets 3 and byte 7 is not set in that branch. After the split the same test is the first thing the first step does, so byte 0 still gets 3 and byte 7 is still left alone. The later steps then run as they do now, because finishing the first step only returns to the list of calls and does not end the transfer.

A null RL15Slip remains a legal argument. The public method just hands it on to the step for fields 10, 11 and 13, and the ReferenceEquals check there goes on choosing between the share helper and the slip strings. That step needs no T2125 group, and the last step needs neither T2125 nor the slip, so their parameter lists now show which sources they depend on. That is most of the readability gain.

The caller in the TP80 calculation passes tp80, unchangedTp80, t2125 and rl15Slip to the static method, so the name, the four parameters and the void return all stay. The new methods are private and carry a TransferTP_80Info prefix, which should avoid a clash in a partial class, though the other parts still have to be checked for those names. The copying method takes its indexes as int. The share helper already accepts an int loop variable, and Spouse2Strings probably does too, but a build has to confirm it.

A test should pin the mapping rather than the structure. Giving every T2125 string a distinct text and checking targets 1 to 8 would catch a swapped pair, and distinct SF entries would catch the mismatch described above. It should also cover T2125 byte 4 at 1 and at another value, and a call with a slip and one with null. The header comment needs a small update as well, since it speaks of two steps that must keep their order, and these are now two calls inside one step.

@@ -3,8 +3,11 @@
  * the changed and unchanged TP_80 groups to a StructUtil or T1TaxUtil helper, together with a
  * TP_80 field index and a value. Byte fields are picked by branches on T2125 byte flags. String
  * fields take T2125 strings with their matching SF entries. The choice of byte 7 reads
- * ChangedTP_80 byte 0 right after the call that targets index 0, so these two steps must keep
+ * ChangedTP_80 byte 0 right after the call that targets index 0, so these two calls must keep
  * their order.
+ *
+ * The public method only lists the steps. Each step is a private method that covers one source,
+ * and the steps stand below in the order in which they run.
  */
 using System;
 using System.Xml.XPath;
@@ -38,6 +41,21 @@
         /// </summary>
         public static void CalcTP1Business_CalcTP_80_TransferTP_80Info(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125, TSingleGroup RL15Slip)
         {
+            TransferTP_80Info_Bytes0And7(ChangedTP_80, UnChangedTP_80, ChangedT2125);
+            TransferTP_80Info_T2125Strings(ChangedTP_80, UnChangedTP_80, ChangedT2125);
+            TransferTP_80Info_SlipStrings(ChangedTP_80, UnChangedTP_80, RL15Slip);
+            TransferTP_80Info_T2125ValuesAndFlags(ChangedTP_80, UnChangedTP_80, ChangedT2125);
+            TransferTP_80Info_SharedFields(ChangedTP_80, UnChangedTP_80);
+        }
+        #endregion
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Sets TP_80 bytes 0 and 7. They belong together because the choice of byte 7 reads
+        /// what ChangedTP_80 byte 0 holds after its own call.
+        /// </summary>
+        private static void TransferTP_80Info_Bytes0And7(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125)
+        {
             // When T2125 byte 4 is 1, TP_80 byte 0 gets 3 and byte 7 is not set here.
             if (ChangedT2125.B[4] == 1)
             {
@@ -58,18 +76,31 @@
                     StructUtil.Spouse2Bytes(ChangedTP_80, UnChangedTP_80, 7, 6);
                 }
             }
+        }
 
+        /// <summary>
+        /// Fills TP_80 strings 1 to 8 from T2125 strings.
+        /// </summary>
+        private static void TransferTP_80Info_T2125Strings(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125)
+        {
             // TP_80 indices don't follow T2125 order: for example, T2125 string 17 goes to index 3
             // and string 16 goes to index 5.
-            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 1, ChangedT2125.S[3], ChangedT2125.SF[3]);
-            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 2, ChangedT2125.S[4], ChangedT2125.SF[4]);
-            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 5, ChangedT2125.S[16], ChangedT2125.SF[16]);
-            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 3, ChangedT2125.S[17], ChangedT2125.SF[17]);
-            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 4, ChangedT2125.S[5], ChangedT2125.SF[5]);
-            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 6, ChangedT2125.S[7], ChangedT2125.SF[7]);
+            TransferTP_80Info_CopyT2125String(ChangedTP_80, UnChangedTP_80, 1, ChangedT2125, 3);
+            TransferTP_80Info_CopyT2125String(ChangedTP_80, UnChangedTP_80, 2, ChangedT2125, 4);
+            TransferTP_80Info_CopyT2125String(ChangedTP_80, UnChangedTP_80, 5, ChangedT2125, 16);
+            TransferTP_80Info_CopyT2125String(ChangedTP_80, UnChangedTP_80, 3, ChangedT2125, 17);
+            TransferTP_80Info_CopyT2125String(ChangedTP_80, UnChangedTP_80, 4, ChangedT2125, 5);
+            TransferTP_80Info_CopyT2125String(ChangedTP_80, UnChangedTP_80, 6, ChangedT2125, 7);
             // The province text is turned into a code before it is copied.
             StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 7, CommonAttachments.Post2001ProvinceToCode(ChangedT2125.S[10]), ChangedT2125.SF[10]);
-            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 8, ChangedT2125.S[8], ChangedT2125.SF[8]);
+            TransferTP_80Info_CopyT2125String(ChangedTP_80, UnChangedTP_80, 8, ChangedT2125, 8);
+        }
+
+        /// <summary>
+        /// Fills TP_80 strings 10, 11 and 13. RL15Slip may be null.
+        /// </summary>
+        private static void TransferTP_80Info_SlipStrings(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup RL15Slip)
+        {
             // Without a slip, the share helper handles fields 10, 11 and 13. With a slip,
             // OverrideFields is called on them first, then slip strings 8, 10 and 9 fill them.
             if (ReferenceEquals(RL15Slip, null))
@@ -85,7 +116,13 @@
                 StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 11, RL15Slip.S[10]);
                 StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 13, RL15Slip.S[9]);
             }
+        }
 
+        /// <summary>
+        /// Fills TP_80 values 0 and 1, bytes 1 and 2, and string 12 from T2125.
+        /// </summary>
+        private static void TransferTP_80Info_T2125ValuesAndFlags(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125)
+        {
             StructUtil.Spouse2Values(ChangedTP_80, UnChangedTP_80, 0, ChangedT2125[1]);
             StructUtil.Spouse2Values(ChangedTP_80, UnChangedTP_80, 1, ChangedT2125[2]);
             // A flag of 1 gives 1; any other value gives 2.
@@ -101,6 +138,13 @@
             // The T2125 string is zero-padded to width 4.
             StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 12, T1TaxUtil.PadZeroes(ChangedT2125.S[6], 4), ChangedT2125.SF[6]);
             StructUtil.Spouse2Bytes(ChangedTP_80, UnChangedTP_80, 2, ChangedT2125.B[1]);
+        }
+
+        /// <summary>
+        /// Handles the TP_80 fields that take nothing from T2125 or the slip.
+        /// </summary>
+        private static void TransferTP_80Info_SharedFields(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80)
+        {
             // Ten string fields, 14 through 23 inclusive, go through the share helper, followed by
             // values 8–10 and 77–79.
             for (int i = 14; i <= 23; i++)
@@ -118,6 +162,15 @@
                 T1TaxUtil.SpouseShare2Values(ChangedTP_80, i, UnChangedTP_80, i);
             }
         }
+
+        /// <summary>
+        /// Copies one T2125 string as it stands. The single t2125Index picks both the string and
+        /// its SF entry, so the two always belong to the same T2125 field.
+        /// </summary>
+        private static void TransferTP_80Info_CopyT2125String(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, int tp80Index, TSingleGroup ChangedT2125, int t2125Index)
+        {
+            StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, tp80Index, ChangedT2125.S[t2125Index], ChangedT2125.SF[t2125Index]);
+        }
         #endregion
     }
 }
